The country list on the registration page is hard to use. It is built in resource-key order, so outside English it is probably not alphabetical, and any key without a translation shows up as a blank row. The early SelectedIndex = 1 is thrown away when the list is rebound, so no sensible default is ever chosen. If the list ends up with no selection, Validate fails on SelectedValue.ToString().

Wanted:
- The list is sorted alphabetically in the display language.
- Untranslated entries are left out.
- The user's own Windows region is preselected when it can be matched.
- A missing country is flagged in red like any other blank mandatory field, instead of failing.

Today Load sets damListBoxCountries.SelectedIndex = 1, and the comment above that line admits the selection does not survive. A few lines later the list is cleared and given countriesList as its DataSource. The binding then probably selects whichever entry comes first. That entry is simply the country behind the lowest resource key that resolved, which has nothing to do with where the user is. The early assignment does nothing useful, so it and its comment can go.

countriesList is filled by walking keys such as "CCOUNTRY_007" from 1 to 239. It is bound in that order, so the display order is whatever order the keys were numbered in.

The display name comes from the current UI culture and the value from English. So even if the keys follow English alphabetical order, a translated list is probably out of order for its reader. For example, if a key's English name starts with E but its German name starts with Ä, that entry sits among the E entries in English order. A German reader would expect it among the A entries. A user scrolling 239 entries looking for their country has no reliable order to rely on.

A second gap sits in the same loop. ResourceManager.GetString returns null for a key that has no resource in any fallback culture; it does not throw. So the catch block around the lookup never sees that case. The Country is built with a null name and shows as an empty row. That is merely odd in key order. Once the list is sorted, those rows would be pulled to the very top. So I skip any entry whose localized or English name is null or empty, with a continue inside the try. This is a visible difference, a few blank rows that disappear, and the task says so. Keys that resolve normally are unaffected.

For the order, I sort countriesList before it becomes the DataSource. The comparison uses String.Compare with ignoreCase true and CultureInfo.CurrentUICulture. That is the culture the display names were read in, so the collation matches the language on screen.

Sorting at the source is simpler than setting the ListBox's own Sorted property. Sorted is not supported together with a DataSource in Windows Forms, and it would compare with the thread's current culture anyway. Ordering the list once in Load keeps the binding exactly as it is.

The ValueMember stays CountryNameEn. So SelectedValue still yields the English name, and the payload slot that carries the country is unchanged. The comment saying so remains true and stays next to the DataSource line.

For the default selection, I use RegionInfo.CurrentRegion. It lives in System.Globalization, which is already imported, and reflects the user's Windows region. Matching happens in two passes:
- The first pass compares each Country's CountryNameEn with region.EnglishName, ignoring case under the invariant culture. The English names are the most stable basis because they do not depend on the language shown.
- If that fails, a second pass compares CountryName with region.DisplayName and region.NativeName under the UI culture. This catches a localized resource name that matches what the framework reports when the English spellings differ.

I deliberately avoid prefix or substring matching. "Niger" against "Nigeria" shows how easily that picks the wrong country. When nothing matches, the helper returns -1 and I leave the selection exactly as the binding set it, so the worst case is today's behaviour.

As an example, take a French UI on a machine whose region is France. Today the selected row is whatever the first resolved key maps to, probably not France. With the new lines, RegionInfo.CurrentRegion.EnglishName is "France". If the CountryNameEn for that key is also "France", the first pass finds it and that row is selected. Scrolling to it shows a list sorted by the French names.

For a machine whose region name the resources spell differently, say "United States" against a longer official form, neither pass matches. The list then behaves as before apart from being sorted.

Validate currently calls damListBoxCountries.SelectedValue.ToString() unconditionally. With a normal list there is always a selection, but if every lookup failed the list is empty and that call throws. The list's Tag is empty rather than "100", so Load never adds it to mandatoryFields. The foreach there casts every entry to DAMEditBox and reads box.Text, which is why I do not add the list to that collection.

Instead, right after that loop, I check the list on its own. If SelectedIndex is below zero or SelectedValue is null, the list turns red and isValid becomes false. This mirrors a blank text field: red highlight, no message box, because error stays empty. Otherwise the list gets its normal color back. Because isValid is false, the email and password checks are skipped and the StringCollection is never built, so the ToString() call is no longer reached without a selection.

Restoring the color needs its own saved value. originalBackColor is captured from the first mandatory control, and that coupling is already documented as fragile. So I add originalListBackColor, taken from damListBoxCountries.BackColor just after binding. In the designer the list has the same 64,64,64 background as the edit boxes, but I would rather not depend on that.

c_LostFocus clears the red only for edit boxes, and it does an unchecked "as DAMEditBox" cast, so the list must not be wired to it. I add a small SelectedIndexChanged handler that restores originalListBackColor once an entry is selected. It is hooked up in Load after the DataSource assignment. If it fires during the default selection it merely sets the color the list already has.

Nothing here touches the positional payload, the language code, the OnCancel or OnAccountCreated events, or the password rules. The page is still constructed and subscribed the same way by ActivationWizard, and its public surface does not change. The new helpers are private.

A test should pin down several things:
- The bound list is ordered by String.Compare under the UI culture.
- No bound Country has an empty display or English name.
- Under a culture whose region's English name exists in the resources, the selected value equals that English name.
- With an unmatched region, selection falls back to the bound default.
- With an empty list, clicking Validate turns the list red, shows no message and does not call CreateAccount.

@@ -763,6 +763,12 @@
 		/// </summary>
 		private Color originalBackColor;
 
+		/// <summary>
+		/// Normal background of the country list, captured in Load once the list is bound, so a
+		/// red highlight on the list can be cleared independently of the edit boxes.
+		/// </summary>
+		private Color originalListBackColor;
+
 		#region Constructors
 
 		public WizardRegistration()
@@ -777,9 +783,6 @@
 				Resources.RegistrationDesc,
 				ActivationWizard.Product.Name);
 
-			// The list is cleared and rebound further down, so this selection does not survive
-			// into the rebound list.
-			this.damListBoxCountries.SelectedIndex = 1;
 
 			// Only direct children of the page are scanned, so radio buttons inside panel1 to
 			// panel3 are never added.
@@ -823,16 +826,69 @@
 					string countryName = Resources.ResourceManager.GetString(iso3166);
 					string englishName = Resources.ResourceManager.GetString(iso3166, cultureEN);
 
+					// A key with no resource comes back as null rather than throwing; once the list
+					// is sorted such an entry would appear as a blank row at the top, so skip it.
+					if (String.IsNullOrEmpty(countryName) || String.IsNullOrEmpty(englishName))
+						continue;
+
 					countriesList.Add(new Country(countryName, englishName));
 				}
 				catch { }
 			}
 
+			// Sort by the name the user actually reads, using the rules of the display language,
+			// so the list is alphabetical in every translation and not only in English.
+			countriesList.Sort(CompareCountryNames);
+
 			// Because ValueMember is CountryNameEn, SelectedValue later yields the English name
 			// whatever language the list is shown in.
 			this.damListBoxCountries.DataSource = countriesList;
+
+			originalListBackColor = this.damListBoxCountries.BackColor;
+			this.damListBoxCountries.SelectedIndexChanged += new EventHandler(damListBoxCountries_SelectedIndexChanged);
+
+			// Preselect the user's own region when it can be matched; otherwise keep whatever
+			// entry the binding selected.
+			int defaultIndex = FindDefaultCountryIndex(countriesList);
+			if (defaultIndex >= 0)
+				this.damListBoxCountries.SelectedIndex = defaultIndex;
 			this.damEditBoxPassword.UseSystemPasswordChar = true;
 			this.damEditBoxPasswordPlus.UseSystemPasswordChar = true;
+		}
+
+		/// <summary>
+		/// Orders countries by their displayed name, ignoring case, with the collation of the
+		/// current UI culture the names were read in.
+		/// </summary>
+		private static int CompareCountryNames(Country a, Country b)
+		{
+			return String.Compare(a.CountryName, b.CountryName, true, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Returns the index of the country matching the user's Windows region, or -1 when none
+		/// matches exactly. Only whole names are compared, so "Niger" never matches "Nigeria".
+		/// </summary>
+		private static int FindDefaultCountryIndex(List<Country> countries)
+		{
+			RegionInfo region = RegionInfo.CurrentRegion;
+
+			// English names first: they do not depend on the language the list is shown in.
+			for (int i = 0; i < countries.Count; ++i)
+			{
+				if (String.Compare(countries[i].CountryNameEn, region.EnglishName, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+
+			// Then the localized names, for regions whose English spelling differs from ours.
+			for (int i = 0; i < countries.Count; ++i)
+			{
+				if (String.Compare(countries[i].CountryName, region.DisplayName, true, CultureInfo.CurrentUICulture) == 0
+					|| String.Compare(countries[i].CountryName, region.NativeName, true, CultureInfo.CurrentUICulture) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -848,6 +904,15 @@
 			DAMEditBox box = sender as DAMEditBox;
 			if (box.Text.Trim().Length > 0)
 				box.BackColor = originalBackColor;
+		}
+
+		/// <summary>
+		/// Clears the red highlight on the country list as soon as an entry is selected.
+		/// </summary>
+		void damListBoxCountries_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.damListBoxCountries.SelectedIndex >= 0)
+				this.damListBoxCountries.BackColor = originalListBackColor;
 		}
 
 		protected override void OnCreateControl()
@@ -889,6 +954,18 @@
 				{
 					box.BackColor = originalBackColor;
 				}
+			}
+
+			// The country list is not an edit box, so it is checked on its own; like a blank
+			// field it turns red without a message box.
+			if (this.damListBoxCountries.SelectedIndex < 0 || this.damListBoxCountries.SelectedValue == null)
+			{
+				isValid = false;
+				this.damListBoxCountries.BackColor = Color.Red;
+			}
+			else
+			{
+				this.damListBoxCountries.BackColor = originalListBackColor;
 			}
 
 			string error = "";
